The listing of connections without a location spells out its grid setup column by column, repeating the same long property path and the same read-only, caption and width steps for every visible column. The zone filter is also converted from the text box's tag in two separate places, one for loading the grid and one for assigning a location. This makes it easy to miss a setting when a column is added, or to let the two conversions drift apart. Please remove the repetition so each rule is stated once. What the user sees and the values passed on must stay exactly the same.

The bulk of CargarGrid is column setup written out by hand. Eleven statements hide columns, from IdEmpresa to IdZona, and each one walks the whole path from dgDatos through DisplayLayout and Bands[0] to the column. After that come eight visible columns with three statements each: a header caption, a CellActivation of NoEdit and a width. The only things that vary are the column name, the caption and the number, yet they sit at the end of long, nearly identical lines.

That shape has a real cost. The comment above the visible columns states a rule, that each one is read-only with a caption and a width, but nothing in the code holds that rule. Someone who adds a ninth column has to copy three lines and change the name in all three. If they forget the CellActivation line, the column may accept typing, because AllowUpdate is set to Default just above and the per-column setting is what explicitly forbids editing. A slip like that is hard to spot among two dozen similar statements.

The second repetition is smaller but matters more for correctness. The zone filter lives in txtZona.Tag and is turned into a number with int.Parse(txtZona.Tag.ToString()) once when the grid is loaded and again when mnuAsignarUbicacion_Click builds frmUbicacion. The existing summary explains why the ToString call is needed: the tag may hold the string "-1" or the int -1. That knowledge is recorded beside only one of the two conversions, and nothing ties the other to it.

I start with the columns. One helper takes a band and any number of names and sets Hidden to true on each. Another takes a band, a column name, a caption and a width, looks the column up once and applies the three settings. The calls then read as a table: name, caption, width. The read-only rule lives in one body, so a new visible column gets it simply by being configured like the others.

I considered a looser alternative: loop over every column in the band, hide them all, and then show only the eight wanted ones. It would be shorter, but it would change behaviour. Today a column that the query returns and that nobody names here simply appears with its defaults, and the loop would hide it silently. Naming the hidden columns explicitly keeps the present result whatever else the table contains, so I keep the list as it is.

Another option is an array of small descriptor objects holding name, caption and width, walked by a loop. For eight columns on one form that adds a type and a second place to look without saying more than eight plain calls do. A method with four parameters fits the surrounding code better, which is made of direct calls on the controls.

Take the Zona column as an example. At present three statements give it the caption "Sector", Activation.NoEdit and a width of 150. With the helper, a single call passes "Zona", "Sector" and 150, and the body assigns the same caption, the same NoEdit and the same 150 in the same order. For a hidden column such as IdTarifa, the loop performs exactly the assignment that has its own line now, in the same sequence relative to its neighbours.

When the band is fetched matters. Binding a new DataSource can rebuild the layout, so a band reference taken before the assignment could be stale. I take Bands[0] after the data source is set and after the override settings, which is where the first column access happens today. From then on only column properties change, so I expect one reference to serve the whole run of calls just as the repeated lookups do.

A missing column still fails the same way. The present lines index Columns by name, and the summary says that every name must exist in the bound table. The helpers use the same indexer and catch nothing, so a renamed column in the query still surfaces as an exception on load. I deliberately do not soften that with an existence check, because hiding such a mismatch would be a different decision from removing repetition.

For the zone I add one private method that returns the parsed tag, and both callers use it. If the tag holds the string "-1", ToString leaves it alone and int.Parse gives -1; if it holds the int -1, ToString yields "-1" and the result is again -1; a picked code stored as "7" gives 7. Those are the values both places compute today. The method reads the tag on each call and does not store the number, so the menu handler still sees whatever filter is set when the user clicks, and not the one from the last load.

The explanation of the two tag forms moves to that method, since it now describes the conversion and not the loading. The summary of CargarGrid then says where the zone code comes from and keeps its remarks about the state code, the first table and the column names, all of which remain true.

The state combo in CargarCombos shows the same habit on a small scale: it goes through its own Bands[0] path three times to hide Codigo and to set the caption and width of Descripcion. There I take the band once and reuse the hiding helper for Codigo. I do not use the visible-column helper for Descripcion, because that would also set CellActivation, which the combo does not set today. Its two assignments stay direct, with the caption "Estados" and the combo's own width.

The helper signatures need the band and column types, so I import the Infragistics.Win.UltraWinGrid namespace beside the ExcelExport one already there. With that in place the long qualification of UltraGridRow in the two mouse and menu handlers, and of CellClickAction, becomes noise, so I shorten it. These are the same types under shorter names, and I see no competing type with those names in what these places use. The new methods are private and the constructor is untouched, so the main window, which creates this form without arguments, needs no change.

A check worth having would load the form against a table with all nineteen columns and pin down three things: the eleven internal ones are hidden, each visible one has its expected caption and width, and every visible one reports NoEdit. For the zone, it should cover a tag holding the string "-1", one holding the int -1 and one holding an ordinary code, and confirm that the load and the location dialog receive the same number. This form probably has no automated tests, because it depends on live controls and a data layer, so opening the listing and assigning one location by hand is the realistic minimum.

@@ -6,6 +6,7 @@
  * the first load. The search button and every closed frmUbicacion reload the grid through
  * CargarGrid.
  */
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
 using Formularios;
 using InfoCheques;
@@ -72,75 +73,78 @@
             cboEstado.DataSource = new BLLCheques.clsACConexiones().CargarEstados(false);
             this.cboEstado.ValueMember = "Codigo";
             this.cboEstado.DisplayMember = "Descripcion";
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estados";
-            this.cboEstado.DisplayLayout.Bands[0].Columns["Descripcion"].Width = this.cboEstado.Width; 
+
+            UltraGridBand banda = this.cboEstado.DisplayLayout.Bands[0];
+            OcultarColumnas(banda, "Codigo");
+            banda.Columns["Descripcion"].Header.Caption = "Estados";
+            banda.Columns["Descripcion"].Width = this.cboEstado.Width;
 
             this.cboEstado.SelectedRow = this.cboEstado.Rows[0];
         }
 
         /// <summary>
-        /// The zone code comes from txtZona.Tag as text, so both the string "-1" from the designer
-        /// and the int -1 from btnLimpiar_Click parse to -1. The state code is parsed and cast to
+        /// The zone code comes from ObtenerIdZona. The state code is parsed and cast to
         /// clsInfoACConexiones.Estados. Only the first table of the result is bound, and every
         /// column name used below must exist in it.
         /// </summary>
         private void CargarGrid()
         {
-            this.dgDatos.DataSource = new BLLCheques.clsACConexiones().CargarConexionesSinUbicacion(GIdEmpresa, int.Parse(txtZona.Tag.ToString()), (clsInfoACConexiones.Estados)int.Parse(cboEstado.Value.ToString())).Tables[0];
+            this.dgDatos.DataSource = new BLLCheques.clsACConexiones().CargarConexionesSinUbicacion(GIdEmpresa, ObtenerIdZona(), (clsInfoACConexiones.Estados)int.Parse(cboEstado.Value.ToString())).Tables[0];
 
             // Applied on every load, and replaces the RowSelect click action set in the designer
             // with the grid default.
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.Default;
-            this.dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Default;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdCliente"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdConexion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdTarifa"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaInscripcion"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaInactivo"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["FechaUltimaLectura"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["ValorUltimaLectura"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Notas"].Hidden = true;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["IdZona"].Hidden = true;
-            
+            this.dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
+
+            // The band is taken after the DataSource is set, because binding can rebuild the layout.
+            UltraGridBand banda = this.dgDatos.DisplayLayout.Bands[0];
+
+            OcultarColumnas(banda, "IdEmpresa", "IdCliente", "IdConexion", "IdTarifa",
+                "FechaInscripcion", "FechaInactivo", "FechaUltimaLectura", "ValorUltimaLectura",
+                "Estado", "Notas", "IdZona");
+
             // Each visible column is made read-only and given a caption and width; the "Zona"
             // column is captioned "Sector".
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Width = 120;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].Header.Caption = "Abonado";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].Width = 200;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Zona"].Header.Caption = "Sector";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Zona"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Zona"].Width = 150;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumMedidor"].Header.Caption = "N° Medidor";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumMedidor"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumMedidor"].Width = 100;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumConexion"].Header.Caption = "N° Conexión";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumConexion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["NumConexion"].Width = 100;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DTarifa"].Header.Caption = "Tarifa";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DTarifa"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DTarifa"].Width = 100;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Width = 80;
-
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].Header.Caption = "Ubicación";
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Ubicacion"].Width = 100; 
+            ConfigurarColumna(banda, "Codigo", "Código", 120);
+            ConfigurarColumna(banda, "Abonado", "Abonado", 200);
+            ConfigurarColumna(banda, "Zona", "Sector", 150);
+            ConfigurarColumna(banda, "NumMedidor", "N° Medidor", 100);
+            ConfigurarColumna(banda, "NumConexion", "N° Conexión", 100);
+            ConfigurarColumna(banda, "DTarifa", "Tarifa", 100);
+            ConfigurarColumna(banda, "DEstado", "Estado", 80);
+            ConfigurarColumna(banda, "Ubicacion", "Ubicación", 100);
+        }
+
+        /// <summary>
+        /// Hides the named columns; every name must exist in the band.
+        /// </summary>
+        private static void OcultarColumnas(UltraGridBand banda, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                banda.Columns[columna].Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes a visible column read-only and sets its caption and width.
+        /// </summary>
+        private static void ConfigurarColumna(UltraGridBand banda, string columna, string titulo, int ancho)
+        {
+            UltraGridColumn col = banda.Columns[columna];
+            col.Header.Caption = titulo;
+            col.CellActivation = Activation.NoEdit;
+            col.Width = ancho;
+        }
+
+        /// <summary>
+        /// The current zone filter. txtZona.Tag is read as text, so both the string "-1" from the
+        /// designer and the int -1 from btnLimpiar_Click parse to -1.
+        /// </summary>
+        private int ObtenerIdZona()
+        {
+            return int.Parse(txtZona.Tag.ToString());
         }
 
         /// <summary>
@@ -186,8 +190,8 @@
         /// </summary>
         private void mnuAsignarUbicacion_Click(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinGrid.UltraGridRow ugr = dgDatos.Selected.Rows[0];
-            frmUbicacion f = new frmUbicacion(int.Parse(txtZona.Tag.ToString()), long.Parse(ugr.Cells["IdCliente"].Text), int.Parse(ugr.Cells["IdConexion"].Text), 0);
+            UltraGridRow ugr = dgDatos.Selected.Rows[0];
+            frmUbicacion f = new frmUbicacion(ObtenerIdZona(), long.Parse(ugr.Cells["IdCliente"].Text), int.Parse(ugr.Cells["IdConexion"].Text), 0);
             f.Tag = this;
             f.ShowDialog();
             CargarGrid();
@@ -207,7 +211,7 @@
                 // The grid element under the mouse is resolved to its row context; the result is
                 // null when the click is not on a row, for example on a header.
                 Infragistics.Win.UIElement elemento_si = dgDatos.DisplayLayout.UIElement.ElementFromPoint(point);
-                Infragistics.Win.UltraWinGrid.UltraGridRow fila_seleccionada = elemento_si.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow)) as Infragistics.Win.UltraWinGrid.UltraGridRow;
+                UltraGridRow fila_seleccionada = elemento_si.GetContext(typeof(UltraGridRow)) as UltraGridRow;
 
                 // The menu opens only when a row with a bound list object is under the cursor, so
                 // mnuAsignarUbicacion_Click always finds a selected row.
